When items are added to the source collection, their group elements always land at the end of the target, and a batch arrives last to first. The target therefore shows a different order from the source. A later removal, which goes by source position, can then drop the wrong element.

Let a user of the sync ask for new elements to take the same positions and order as in the source. If the source gives no position, or one past the end of the target, they should go at the end, still in source order. Anyone who does not ask must keep today's order exactly.

SyncInsertItems walks e.NewItems from the last index down to zero and calls Target.BindingList.Add for each transformed item. Two things follow from that. A batch comes out reversed, and e.NewStartingIndex is never consulted, so an insertion in the middle of the source still ends up at the tail of the target.

The order on screen is only half of the trouble. SyncRemoveItems calls RemoveAt with e.OldStartingIndex, which is a position in the source. That is only meaningful when the target holds its elements at the same positions, and the insert side does nothing to keep it so. The two methods rest on different ideas of what an index means, and the insert side is the one that breaks the correspondence.

Take a source and target that both hold X, Y, and insert A, B into the source at index 1. The source becomes X, A, B, Y. Today the target becomes X, Y, B, A. If A is then removed from the source, the event carries an old starting index of 1, and RemoveAt(1) takes out the element for Y while the one for A stays. With the new behaviour switched on, the insertion gives X, A, B, Y, and the same RemoveAt(1) takes out the element for A.

I make this a choice instead of simply correcting the loop. VpGroup builds one of these objects from its Variables and FilteredSymbols, and whoever works with that group may rely on the present order, odd as it is. A boolean property, KeepSourceOrder, that starts out false leaves that construction compiling and behaving as it does now. I prefer a property to another constructor argument because it can be set in an object initialiser and adds no further constructor to maintain. Its comment has to say that it governs only items added afterwards, since setting it does not rearrange what the target already holds.

Another route would be to leave insertion alone and have removal search for the element that belongs to the removed item. That would need a record of which source item produced which element, because Transform returns a new kind of object, and it would still leave the order wrong. Inserting at the reported position deals with both effects and lets the removal code stand as it is, with only a comment to state when its index is the right one.

The position needs some care. NotifyCollectionChangedEventArgs reports -1 for NewStartingIndex when the source does not supply one, and a target that has fallen behind can be shorter than the reported index. In both cases I fall back to the current count, so the batch is appended going forwards. With a target of X, Y and new items A, B at index -1, the result is X, Y, A, B, where the default path gives X, Y, B, A. An index equal to the count is already a valid insertion point and needs no special treatment.

For the insertion I go through the non-generic IList, which takes a plain object just as the existing Add call does with the result of Transform. The binding list very probably implements that interface, since it already offers Add, Count and RemoveAt over untyped elements, but the concrete type behind Target is worth checking. It is also worth checking how the base class handles a replace: if it removes first and then inserts, the replacement lands in the right slot.

Tests should pin the default first: a batch A, B, C still arrives as C, B, A at the end, whatever the index. With the property set, they should cover a batch in the middle, one at index 0, one at exactly the count, one past it and one at -1. The most valuable case is the sequence above, an insertion in the middle followed by a removal, checking that the surviving elements match the source.

@@ -3,6 +3,7 @@
  * events, turning each new source item into a VariableFieldGroupItem group element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using ZalveLia.Acf;
@@ -23,6 +24,14 @@
         { }
 
         /// <summary>
+        /// When true, elements for new source items are inserted at the position and in the order
+        /// that the items have in the source. When false, the default, they are appended to the
+        /// target last to first. Setting it affects only items added afterwards; elements already
+        /// in the target are not rearranged.
+        /// </summary>
+        public bool KeepSourceOrder { get; set; }
+
+        /// <summary>
         /// Returns false for managers other than CollectionChangedEventManager; for that manager it
         /// returns true even when the sender is not Source, but only Source events are processed.
         /// </summary>
@@ -40,10 +49,33 @@
 
         protected override void SyncInsertItems(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // New items are taken last to first and each is appended at the end of the target, so
-            // source items A, B, C arrive as C, B, A, whatever the starting index.
+            if (KeepSourceOrder)
+            {
+                InsertInSourceOrder(e);
+                return;
+            }
+
+            // By default new items are taken last to first and each is appended at the end of the
+            // target, so source items A, B, C arrive as C, B, A, whatever the starting index.
             for (int i = e.NewItems.Count - 1; i >= 0; i--)
                 Target.BindingList.Add(Transform(e.NewItems[i]));
+        }
+
+        private void InsertInSourceOrder(NotifyCollectionChangedEventArgs e)
+        {
+            IList items = (IList)Target.BindingList;
+
+            // The starting index is -1 when the source does not report one, and it can lie past
+            // the end of a target that is shorter than the source. Both cases append.
+            int index = e.NewStartingIndex;
+            if (index < 0 || index > items.Count)
+                index = items.Count;
+
+            foreach (object newItem in e.NewItems)
+            {
+                items.Insert(index, Transform(newItem));
+                index++;
+            }
         }
 
         protected override void SyncRemoveItems(object sender, NotifyCollectionChangedEventArgs e)
@@ -52,7 +84,8 @@
 
             // Removes at the old starting index once per removed item, stopping early once that
             // index passes the end of the target: three items removed at index 2 give three
-            // RemoveAt(2) calls.
+            // RemoveAt(2) calls. The index is a source position, so it finds the matching elements
+            // only while the target has the same order as the source; see KeepSourceOrder.
             while (enumerator.MoveNext() && e.OldStartingIndex < Target.BindingList.Count)
                 Target.BindingList.RemoveAt(e.OldStartingIndex);
         }
